The mock FIDO key forgets what happens to it. When it is built with a list of known credentials, a credential it has just enrolled is refused, and so is the resident credential of its own simulated card. Every resident assertion reports a signature count of 1, and no test can take a credential off a key halfway through. Make the mock behave like one lasting key: it keeps what it enrolls, for the relying party concerned, holds its card's credential, counts assertions per card, and lets a test remove a credential. A mock built without a list must keep accepting any other credential.

The mock stands in for a piece of hardware, but today it has almost no memory. Its only state about credentials is `_known`, a set of hex strings filled in the constructor and never touched again. If no list is passed, `_known` is null and every id is accepted. If a list is passed, `DeriveSecretAsync` accepts exactly those ids and throws `CredentialNotOnThisKey` for everything else. That suffices for asking whether a key holds one fixed credential, and for little beyond it.

The clearest gap is enrollment. `EnrollAsync` returns a fresh random 32-byte id and records nothing, and its own comment admits that with a known-credential list the new id is rejected unless it was added to that list. The id does not exist until the call returns and the list is read in the constructor, so a caller has no practical way to add it in time. A test that wants a strict key, enrolls on it and then unlocks with it cannot be written against this mock.

The simulated card has the same trouble. `BindResidentAsync` takes the card's credential id and passes it to `DeriveSecretAsync`, which consults the same set. Take a mock built with a list holding only an id `b`, plus a card whose own id is `c`. Binding fails with `CredentialNotOnThisKey`, although the credential belongs to the very card the mock was given. The caller has to know to repeat the card's id in the list, which is a trap rather than a simulation.

The third gap is the signature count. The authenticator data ends in the literal bytes 0, 0, 0, 1, so the first assertion and the tenth carry the same count. Authenticators that keep a counter raise it with each assertion, and a test that wants to see how the program handles a rising count has nothing to work with here.

All three come from one cause: the provider models a lookup, not a key. So I want one piece of state per credential id and one method that answers whether the key holds it. `_known` gives way to `_slots`, a dictionary from the hex id to a small `Slot` value, and to the flag `_acceptsUnlisted`, which records whether a list was given at all. `Holds` combines the two, and both `DeriveSecretAsync` and `BindResidentAsync` ask it.

A smaller step would be to keep the set and have `EnrollAsync` add to it. That repairs the first gap but loses a detail a strict key should have, namely that an enrolled credential belongs to the relying party it was made for. It also leaves no way to refuse an id when no list was given, because a null set has nowhere to record an exception. A slot carries both facts, an optional `RpId` and a `Removed` mark, without a second collection to keep in step.

I limit the relying-party check on purpose. Ids from the constructor list arrive without a relying party, so their slot has a null `RpId` and they answer for any, as they do now. The card's credential gets the same treatment, since `BindResidentAsync` takes whatever `rpId` it is handed. On a mock without a list the pairing is not compared either, because today any combination goes through there and tests that build a plain `new MockFidoProvider()` rely on that leniency. Only an id enrolled on a mock with a list is tied to its party, and that id is always refused at present, so nobody loses a result they have.

In values: with a list holding only `b`, enrolling under "rp" yields some id `x`. At present deriving with "rp" and `x` throws. With the slots in place, `x` is stored with `RpId` "rp", so deriving with "rp" gives the usual 32-byte HMAC output, while deriving with "other" still throws `CredentialNotOnThisKey`. An id that was neither listed nor enrolled is refused as before, and `b` still works for both names.

Removal is the counterpart of enrollment, and without it a test can only imitate a lost credential by building a second mock with another list. `RemoveCredential` overwrites the slot with one marked `Removed`, and `Holds` checks that mark before anything else, so it takes effect even on a mock that otherwise accepts everything. Merely dropping the entry would not do: on a lenient mock the id would then count as unseen and be accepted again. Removing an id twice writes the same slot twice and does no harm.

When the removed credential is the card's own, `BindResidentAsync` returns null, as it does for a mock without a card. That fits the comment already there, which ties null to having no resident credential. Throwing would say that the caller named a credential the key lacks, but here the caller names none. The removal lives in the provider, not in the card, so a second provider around the same card still binds. I say so in the documentation because it could surprise someone who shares a card between mocks.

The counter, by contrast, belongs to the card. Tests wrap one card in several `MockFidoProvider` instances, and a count kept in the provider would start over with each of them. With `_signCount` on the card, the first assertion still carries 0, 0, 0, 1, the second carries 0, 0, 0, 2, and the 258th carries 0, 0, 1, 2, since the field is written big-endian. The count is taken after the secret has been derived, so a call that is refused does not advance it. `SignCount` is readable so that a test can compare it with what it receives.

Some details need care. The list may contain the same id twice, which a set swallows, so I assign by index instead of using anything that throws on a repeated key. The keys stay hex strings, because arrays would compare by reference in a dictionary just as in a set. Enrollment and removal now change state while other calls may be reading, so I use `ConcurrentDictionary` for the slots and `Interlocked` for the counter. Neither costs anything noticeable in a mock, and the mount tests probably exercise some overlap.

One thing still has to be checked: whether any consumer of the binding compares the authenticator data with a fixed count of 1. I think that is unlikely, because the signature covers whatever bytes are sent and the first binding of a card looks the same as today. The derived secret is not affected by any of this, since its inputs remain the credential id and the salt.

Tests should pin the new behaviour from both sides. On a mock with a list: enroll and derive under the same party succeeds, under another party it fails, and a card absent from the list binds. On a mock without a list: an arbitrary id still works until it is removed, and then fails while a different id keeps working. For the card: two bindings through two providers leave `SignCount` at 2, and removing the card's credential makes a resident binding return null without advancing the count.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using VelriDor.Core;
@@ -9,13 +11,21 @@
 /// The derived secret is HMAC-SHA256(key = sha256("VelriDor-mock" || credentialId), data = salt)
 /// so different credentials / salts all produce different secrets.
 /// </summary>
+/// <remarks>
+/// One provider stands for one key over its whole life: it keeps what it enrolls, it holds the
+/// resident credential of its card, and it stops answering for a credential once that is removed.
+/// None of this changes the derived secrets, which depend only on the credential id and the salt.
+/// </remarks>
 public sealed class MockFidoProvider : IFidoProvider
 {
-    /// <summary>
-    /// When null, every credential id is accepted; otherwise ids are matched by their uppercase hex
-    /// form.
-    /// </summary>
-    private readonly HashSet<string>? _known; // emulates CTAP_ERR_NO_CREDENTIALS
+    /// <summary>One credential on the key. A null RpId answers for every relying party.</summary>
+    private readonly record struct Slot(string? RpId, bool Removed = false);
+
+    /// <summary>True when no list was given, so ids the key has never seen are accepted.</summary>
+    private readonly bool _acceptsUnlisted;
+
+    /// <summary>What the key knows about each credential id, by its uppercase hex form.</summary>
+    private readonly ConcurrentDictionary<string, Slot> _slots = new();
     private readonly string _name;
     private readonly MockCydenixCard? _card; // simulated stock CYDENIX key for resident sign-in
 
@@ -24,9 +34,14 @@
         string simulatedName = "Mock FIDO Key",
         MockCydenixCard? card = null)
     {
-        // Hex strings are used because byte arrays in a HashSet compare by reference, so equal ids
-        // would never match.
-        _known = knownCredentials?.Select(Convert.ToHexString).ToHashSet();
+        _acceptsUnlisted = knownCredentials is null;
+        // Hex strings are used because byte arrays compare by reference as dictionary keys, so
+        // equal ids would never match. Assigning by index lets the list repeat an id.
+        foreach (var id in knownCredentials ?? [])
+            _slots[Convert.ToHexString(id)] = new Slot(RpId: null);
+        // The card's own credential is on the key even when the list does not name it.
+        if (card is not null)
+            _slots[Convert.ToHexString(card.CredentialId)] = new Slot(RpId: null);
         _name = simulatedName;
         _card = card;
     }
@@ -37,16 +52,19 @@
     public override async Task<ResidentBinding?> BindResidentAsync(
         string rpId, byte[] salt, bool requirePin, CancellationToken ct = default)
     {
-        // No card means no resident credential, which the binding path treats as a key that is not
-        // CYDENIX.
-        if (_card is null) return null;
+        // No card, or a card whose credential was removed, means no resident credential, which the
+        // binding path treats as a key that is not CYDENIX.
+        if (_card is null || !Holds(rpId, _card.CredentialId)) return null;
         var credentialId = _card.CredentialId; // stable per simulated card
         // The resident path reuses the same derivation as the non-resident path, so both give the
         // same secret for the same card and salt.
         var secret = await DeriveSecretAsync(rpId, credentialId, salt, requirePin, ct);
         var rpIdHash = SHA256.HashData(Encoding.UTF8.GetBytes(rpId));
-        // rpIdHash, flags (UP, plus UV when pinRequired), signCount = 1
-        byte[] authData = [.. rpIdHash, (byte)(requirePin ? 0x05 : 0x01), 0, 0, 0, 1];
+        // The count is taken only after the secret was derived, so a refused call leaves it alone.
+        var signCount = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(signCount, _card.NextSignCount());
+        // rpIdHash, flags (UP, plus UV when pinRequired), signCount (big-endian)
+        byte[] authData = [.. rpIdHash, (byte)(requirePin ? 0x05 : 0x01), .. signCount];
         // A fresh client data hash on each call, so two bindings never sign identical bytes.
         var clientDataHash = Randomness.Bytes(32);
         // The signed bytes are authData followed by the client data hash, the order a verifier
@@ -60,19 +78,23 @@
             new[] { new AuthenticatorInfo(_name, HasHmacSecret: true) });
 
     /// <summary>
-    /// The id is random, so with a known-credential list the new id is rejected by
-    /// DeriveSecretAsync unless it was added to that list.
+    /// The id is random and the key keeps it, so DeriveSecretAsync accepts it from now on. A mock
+    /// with a known-credential list accepts it only for the relying party it was enrolled for.
     /// </summary>
     public override Task<EnrolledCredential> EnrollAsync(
-        string rpId, string userLabel, bool requirePin = true, CancellationToken ct = default) =>
-        Task.FromResult(new EnrolledCredential(Randomness.Bytes(32), rpId));
+        string rpId, string userLabel, bool requirePin = true, CancellationToken ct = default)
+    {
+        var credentialId = Randomness.Bytes(32);
+        _slots[Convert.ToHexString(credentialId)] = new Slot(rpId);
+        return Task.FromResult(new EnrolledCredential(credentialId, rpId));
+    }
 
     public override Task<SecureBytes> DeriveSecretAsync(
         string rpId, byte[] credentialId, byte[] salt, bool requirePin,
         CancellationToken ct = default)
     {
         // Emulates a key that does not hold this credential, before any secret is derived.
-        if (_known is not null && !_known.Contains(Convert.ToHexString(credentialId)))
+        if (!Holds(rpId, credentialId))
             throw VelriDorException.CredentialNotOnThisKey();
 
         // Example: the 14-byte prefix plus a 32-byte id gives 46 bytes, hashed to a 32-byte HMAC
@@ -85,6 +107,31 @@
         // The output is always 32 bytes whatever the salt length; an empty salt still yields a
         // secret.
         return Task.FromResult(new SecureBytes(HMACSHA256.HashData(key, salt)));
+    }
+
+    /// <summary>
+    /// Takes a credential off the key, as a credential manager would. From then on the mock refuses
+    /// it, with or without a known-credential list. Other credentials are not affected, and
+    /// removing an id twice is harmless.
+    /// </summary>
+    /// <remarks>
+    /// This provider remembers the removal, not the card: another provider around the same
+    /// <see cref="MockCydenixCard"/> still holds the card's credential.
+    /// </remarks>
+    public void RemoveCredential(byte[] credentialId) =>
+        _slots[Convert.ToHexString(credentialId)] = new Slot(RpId: null, Removed: true);
+
+    /// <summary>
+    /// Whether the key answers for this credential; false emulates CTAP_ERR_NO_CREDENTIALS.
+    /// </summary>
+    private bool Holds(string rpId, byte[] credentialId)
+    {
+        // An id the key has never seen is good only when no list was given.
+        if (!_slots.TryGetValue(Convert.ToHexString(credentialId), out var slot))
+            return _acceptsUnlisted;
+        if (slot.Removed) return false;
+        // Without a list any pairing of id and relying party goes through.
+        return _acceptsUnlisted || slot.RpId is null || slot.RpId == rpId;
     }
 }
 
@@ -100,6 +147,12 @@
     /// marker.
     /// </summary>
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+    /// <summary>Kept on the card, so providers that share a card share its count.</summary>
+    private uint _signCount;
+
+    /// <summary>The count in the card's latest assertion, or zero before the first one.</summary>
+    public uint SignCount => Volatile.Read(ref _signCount);
 
     /// <summary>The resident credential the card surfaces on assertion.</summary>
     public byte[] CredentialId { get; } = Randomness.Bytes(32);
@@ -150,4 +203,7 @@
     /// <summary>Sign an assertion the way the card would — WebAuthn assertions use DER ECDSA.</summary>
     internal byte[] SignAssertion(byte[] authDataAndCdh) =>
         _key.SignData(authDataAndCdh, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+
+    /// <summary>Advance the counter for one assertion and return the value it must carry.</summary>
+    internal uint NextSignCount() => Interlocked.Increment(ref _signCount);
 }
